The main-menu opponent car never actually stops. When the Player hits it, its velocity is zeroed once, but on the next frame motor torque goes back on, the lane-changing AI keeps choosing new lanes, and game_over turning true a second later changes nothing about how it drives. A crashed car ends up driving off again. After a Player hit, and whenever game_over is true, the car should cut its motor and brake on every wheel. It should straighten its wheels and body and come to rest. The brake strength and the speed below which it is held still should be adjustable in the inspector.

Today Update does three things every frame, whatever else has happened. It counts timer_ down and calls AI when Ai_ is set. It calls LineChange, which lerps the x position toward des_x and steers the wheels and body. Then it writes m_torq into wheels_[0] and wheels_[1] while the speed is under 120 km/h. Nothing in that path looks at game_over or at whether the car has been hit. OnCollisionEnter zeroes rigidbody.velocity and angularVelocity when the other object is tagged "Player" and starts Hit_Brake, which sets game_over after one second. The file's own comment admits the result: torque in Update speeds the car up again on the following frames.

The cause is simple. The collision is a one-shot impulse, and there is no state that outlives the frame it happens in. Zeroing velocity inside OnCollisionEnter only wipes the current motion. The drive code never learns that it should stop pushing, and game_over is write-only as far as the driving goes.

Here is a concrete case with m_torq at 100 and the car doing 50 km/h when the Player hits it. Under the present lines the velocity drops to zero, so on the next Update speed is 0. That is under 120, so wheels_[0] and wheels_[1] get motorTorque 100 again and the car pulls away. If Ai_ is on and timer_ has run out, AI may also pick a new des_x of 3.5 or -3.5, and the car drifts sideways. One second later game_over is true, and the car keeps on exactly as before.

What I want is a lasting stopped state. I add a private hit_ flag that the first Player contact sets. At the top of Update I check hit_ or game_over right after speed is computed. When either is true, Update brakes and returns early, so the timer, AI, LineChange and the torque block all stay untouched for that frame. When neither is true, the existing drive path runs as it does now. The torque values it writes are unchanged, and the motorTorque of 100 the menu tests expect on wheels_[0] still holds while the car is driving normally. Those tests probably read it before any contact with the player; that still has to be checked against the test scene.

I also honour game_over on its own, not only hit_. The field is public, and game_over is the natural signal for "the run is over", so a car that is still rolling when it goes true should stop as well. This is a behaviour change a caller can notice: if anything outside this class sets game_over, the car now brakes. I think that is what the flag should always have meant for this car, and the task says so.

The braking itself goes into a small method that takes the speed already computed in Update. It sets a braking_ flag and loops over every entry in wheels_, not just indices 0 and 1. For each wheel it sets motorTorque to 0 and brakeTorque to a new public b_torq, which defaults to 1500. The drive code only powers two wheels, but the array probably holds all four colliders, and braking only the front pair would let the car pivot and skid. Looping over wheels_.Length covers whatever the prefab has.

While stopped, the method also calls StraightLine. That eases the wheel yaw back to 0 and the body yaw back to -90, and it zeroes world pitch and roll. Without it, a car hit mid lane change would freeze with its wheels at 30 or -30 degrees and its body at -80 or -100. I considered calling LineChange instead with des_x fixed, but LineChange also moves the x position. A stopped car should not slide sideways by itself, so only the straightening part is wanted.

Brake torque alone leaves a slow creep, and a car resting on its colliders can still be nudged along by the player. So below a new public stop_speed, default 5 km/h, the method sets velocity and angularVelocity to zero every frame. Take the same example: if the player shoves the stopped car up to 20 km/h, the brakes hold it at 1500 torque until the speed falls under 5, and from then on it is pinned. Right after the hit the speed is 0, so the pin applies at once.

I keep a second small method that releases the brakes. It runs on every frame of the normal drive path, but it returns immediately unless braking_ is set. When braking_ is set, it clears the flag and puts brakeTorque back to 0 on every wheel. hit_ is never cleared, so this only matters when game_over is set and later cleared on a car that was never hit. In that case it would otherwise drive against its own brakes. The flag keeps the release from touching the colliders on ordinary frames.

In OnCollisionEnter I keep the immediate velocity and angular velocity reset, since that is still the right reaction to contact. The rest now happens only on the first Player contact. It sets hit_, copies cur_x into des_x, and starts Hit_Brake. Guarding with hit_ means repeated contacts no longer start several Hit_Brake coroutines. They all set the same game_over anyway, so the timing stays at one second after the first hit. Copying cur_x into des_x drops any half-finished lane change, though hit_ is never cleared, so a hit car never drives toward des_x again anyway. Hit_Brake itself stays as it is.

I leave Hit_Brake's one-second delay and the AI lane logic alone. Waiting for the car to reach zero speed before setting game_over would change when the rest of the game sees the flag, and nothing asks for that. The torque limit of 120 and the steering targets also stay, because the normal drive path should behave exactly as it does now.

The comments have to follow. The header says there is no stop condition and that a collision only zeroes motion once, and both statements become false. The comment inside OnCollisionEnter says torque speeds the car up again, which is also no longer true. I rewrite both, and I give the new fields summaries in the same style as timer_ and cur_x.

A test should pin down several things. It should check that after a collision with a Player-tagged object every wheel in wheels_ reports motorTorque 0 and brakeTorque equal to b_torq on the next frame. It should check that the rigidbody speed stays under stop_speed afterwards. It should check that setting game_over directly on an unhit car also brakes it, and that clearing it again puts brakeTorque back to 0 and motorTorque back to m_torq below 120 km/h. The existing check that wheels_[0].motorTorque equals 100 before any contact should keep passing. The check that w_l has non-zero yaw should also keep passing, as long as it runs before a hit, since braking eases that yaw toward 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the same lane-changing drive as Opponent_AI without GameControl, sound or bullet damage.
  * Update calls AI every timer_AI seconds when Ai_ is set, LineChange eases the car toward the
- * chosen x, and motor torque is applied below 120 km/h. There is no stop condition: it keeps
- * driving every frame, and a Player collision only zeroes its motion once and sets game_over a
- * second later.
+ * chosen x, and motor torque is applied below 120 km/h. A Player collision zeroes its motion,
+ * stops it driving and sets game_over a second later. Once hit, or whenever game_over is set,
+ * the car cuts the motor, holds every wheel with b_torq, straightens up and is pinned in place
+ * below stop_speed; if game_over is cleared on a car that was never hit, it drives on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
 	public float timer_=0;
 	public bool Ai_;
 	/// <summary>
+	/// Brake torque put on every wheel in wheels_ once the car has been hit or game_over is set.
+	/// </summary>
+	public float b_torq=1500;
+	/// <summary>
+	/// Speed in km/h below which a stopped car has its velocity pinned to zero each frame.
+	/// </summary>
+	public float stop_speed=5;
+	/// <summary>
+	/// Set by the first Player contact; from then on the car brakes instead of driving.
+	/// </summary>
+	private bool hit_=false;
+	/// <summary>
+	/// True while brake torque is on the wheels, so releasing only touches them once.
+	/// </summary>
+	private bool braking_=false;
+	/// <summary>
 	/// Both start at the spawn x in Start, so the car holds its x until AI first picks a target.
 	/// </summary>
 	private float cur_x=0, des_x=0;
@@ -40,6 +57,13 @@
 	void Update () {
 		// Speed in km/h; the 120 limit below is about 33.3 m/s.
 		float speed=this.rigidbody.velocity.magnitude*3.6f;
+			// A hit or finished car does no lane picking, steering or driving at all.
+			if(hit_||game_over)
+			{
+				Brake(speed);
+				return;
+			}
+			ReleaseBrakes();
 			if(Ai_)
 			{
 				if(timer_>0)
@@ -63,6 +87,38 @@
 				wheels_[0].motorTorque =0;
 				wheels_[1].motorTorque =0;
 			}
+	}
+	void Brake(float speed)
+	{
+		// Cuts the motor and holds every wheel, not only the two driven ones.
+		braking_=true;
+		for(int i=0;i<wheels_.Length;i++)
+		{
+			wheels_[i].motorTorque=0;
+			wheels_[i].brakeTorque=b_torq;
+		}
+		// Lets the wheels and body straighten instead of freezing mid lane change.
+		StraightLine();
+		if(speed<stop_speed)
+		{
+			// Slow enough: pin the car so it does not creep or get pushed along.
+			this.rigidbody.velocity=Vector3.zero;
+			this.rigidbody.angularVelocity=Vector3.zero;
+		}
+	}
+	void ReleaseBrakes()
+	{
+		// Only does work on the first driving frame after a stop, so a car whose game_over is
+		// cleared again is not held back by the old brake torque.
+		if(!braking_)
+		{
+			return;
+		}
+		braking_=false;
+		for(int i=0;i<wheels_.Length;i++)
+		{
+			wheels_[i].brakeTorque=0;
+		}
 	}
 	void AI()
 	{
@@ -187,14 +243,19 @@
 	}
 	void OnCollisionEnter(Collision obj)
 	{
-		// The contact zeroes linear and angular velocity once; torque in Update then speeds the
-		// car up again on following frames.
+		// Every contact zeroes linear and angular velocity; the first one also marks the car as
+		// hit, so Update brakes it from then on instead of driving.
 		if (obj.gameObject.tag.Equals("Player"))
         {
 			this.gameObject.rigidbody.velocity = Vector3.zero;
 			this.gameObject.rigidbody.angularVelocity = Vector3.zero;
-			StartCoroutine(Hit_Brake());
-			
+			if(!hit_)
+			{
+				hit_=true;
+				// Drop any half-finished lane change so the car settles where it is.
+				des_x=cur_x;
+				StartCoroutine(Hit_Brake());
+			}
 		}
 	}
 	IEnumerator Hit_Brake()
